The hand-drawing tests for alpha only check a few points, so a painted area could be a pixel too wide or too narrow and still pass. The draw-free test never looks at the edge rows its own comment names. It also never checks that the double-click keeps what was already painted. The Space line test only looks at the midpoint. The Tab dot is only ever tried with the default 16 px pen at one spot. Tighten these tests so the edges and the pen size are checked exactly. Pen-size or off-by-one mistakes in manual alpha drawing should then fail the tests.

The three tests drive the form through the Ui helper. They press keys, send mouse events and then read single alpha values with ui.Alpha. Each test has a comment with the geometry it expects. The drag test says a pen of 8 centred on row 10 covers rows 6 to 13. The Tab test says a pen of 16 at (20, 15) covers columns 12 to 27 and rows 7 to 22. The Space test says a 1 px line runs from (4, 4) to (30, 4). The assertions test only part of what these comments claim.

In the drag test the rows checked are 10 and 12, which should be painted, and 20, which should stay opaque. With a pen of 8 on row 10, a square that covered rows 7 to 12 would pass, and so would one that covered rows 5 to 14. Those are the usual off-by-one errors when a width is halved around a centre. I add checks that rows 6 and 13 are painted and rows 5 and 14 stay at 255. The comment is reworded to name all of them. I leave the column ends alone. The comment says only that column 33 is reached "at most", which reads as a cap that depends on how the line ends. A column assertion there would pin behaviour the test does not claim.

After the double-click the test checks that eraseflag is false and that a later move does not paint (18, 25). It does not check that leaving draw free keeps the stroke. If the double-click reset the layer, the test would still pass. One more assertion after the move, that (18, 10) is still 0, covers this. The comment above it gains half a sentence to match.

The Space test checks (17, 4) before and after the key is released, and checks that row 8 stays opaque. The point under the mouse while Space is held is (30, 4), and the comment says nothing is drawn then. So (30, 4) must read 255 before the release and 0 after it. Those two checks pin both the "nothing while held" rule and the end point of the line. After the release, (4, 4) must also be 0, because that is where the line starts. I do not assert (4, 4) before the release. With draw free on, the earlier move to (4, 4) may already paint there; the first test shows that moves paint while draw free is on. Rows 3 and 5 at column 17 must stay 255. That is what a 1 px line means, and it is a tighter check than row 8.

For Tab the existing checks cover two diagonal corners and the columns just outside on both sides. The row just below, 23, is checked, but the row just above, 6, is not. The other two corners, (12, 22) and (27, 7), and the centre are not checked either. I add those, so the square is pinned on all four sides.

The bigger gap is that Tab is only ever tried with the default pen of 16. All the pens in these tests seem to follow one centring rule. The painted range runs from the centre minus half the width, rounded down, for the full width. That gives 12 to 27 for 16 around 20 and 6 to 13 for 8 around 10. For a pen of 3, which Key W sets in the first test, a dot at (20, 15) covers columns 19 to 21 and rows 14 to 16. Then (18, 15), (22, 15), (20, 13) and (20, 17) stay 255. For a pen of 1, which Key Q sets in the Space test, only (20, 15) changes. Its four neighbours stay at 255. If the code scaled the square by a fixed 16 or forgot the pen size, the new cases would fail. The existing case would not catch either mistake.

The pen-1 case also places a second dot at (30, 20) after moving there. It then checks that both dots are 0 and that (25, 18) between them stays 255. So a second Tab keeps the first dot, and a plain mouse move with draw free off paints nothing. I keep the coordinates inside the range the other tests already use, up to column 35 and row 25. I do this because the grey test image's size is probably small and I do not rely on anything larger.

I add these as new [Fact] methods rather than putting them in the existing Tab test. Each one then names the pen size it is about, and a failure points straight at that size. They only call what the file already uses: OpenGrey, Key, Mouse with two coordinates, and Alpha. No helper or import is needed. No existing check is dropped or loosened. Every old assertion stays, and the new ones follow from the geometry the comments already state.

For a concrete example, take Key W and then Tab at (20, 15). The old suite asserts nothing about this input. Under the new cases, (19, 14) and (21, 16) must read 0, and (18, 15) and (20, 17) must read 255. Under the drag, Alpha(18, 13) must now be 0 and Alpha(18, 14) must be 255. Before, neither value was checked.

@@ -18,24 +18,29 @@
                 ui.KeyUp(Keys.ShiftKey);
                 ui.Key(Keys.E);                       // pen width while draw free is on
                 Assert.Equal(8, ui.Get<int>("penwidth"));
-                // Pen 8 centred on row 10 covers rows 6 to 13, so row 12 must be painted and row
-                // 20 not. Ending the drag at x = 30 reaches column 33 at most, so column 35 stays
-                // opaque.
+                // Pen 8 centred on row 10 covers rows 6 to 13, so rows 6, 12 and 13 must be
+                // painted and rows 5, 14 and 20 not. Ending the drag at x = 30 reaches column 33
+                // at most, so column 35 stays opaque.
                 ui.Mouse("Down", 5, 10, MouseButtons.Left);
                 ui.Mouse("Move", 5, 10, MouseButtons.Left);
                 ui.Mouse("Move", 30, 10, MouseButtons.Left);
                 ui.Mouse("Up", 30, 10, MouseButtons.Left);
                 Assert.Equal(0, ui.Alpha(18, 10));
                 Assert.Equal(0, ui.Alpha(18, 12));
+                Assert.Equal(0, ui.Alpha(18, 6));
+                Assert.Equal(0, ui.Alpha(18, 13));
+                Assert.Equal(255, ui.Alpha(18, 5));
+                Assert.Equal(255, ui.Alpha(18, 14));
                 Assert.Equal(255, ui.Alpha(18, 20));
                 Assert.Equal(255, ui.Alpha(35, 10));
 
                 // After the double-click, draw free is off, so the following move must leave (18,
-                // 25) opaque.
+                // 25) opaque, while the stroke already painted stays.
                 ui.Call("pictureBox1_DoubleClick", ui.Box, System.EventArgs.Empty);
                 Assert.False(ui.Get<bool>("eraseflag"));
                 ui.Mouse("Move", 18, 25);
                 Assert.Equal(255, ui.Alpha(18, 25));
+                Assert.Equal(0, ui.Alpha(18, 10));
             }
         }
 
@@ -53,8 +58,13 @@
                 ui.Key(Keys.Space);
                 ui.Mouse("Move", 30, 4);
                 Assert.Equal(255, ui.Alpha(17, 4));
+                Assert.Equal(255, ui.Alpha(30, 4));
                 ui.KeyUp(Keys.Space);
                 Assert.Equal(0, ui.Alpha(17, 4));
+                Assert.Equal(0, ui.Alpha(4, 4));
+                Assert.Equal(0, ui.Alpha(30, 4));
+                Assert.Equal(255, ui.Alpha(17, 3));
+                Assert.Equal(255, ui.Alpha(17, 5));
                 Assert.Equal(255, ui.Alpha(17, 8));
             }
         }
@@ -71,9 +81,56 @@
                 ui.Key(Keys.Tab);
                 Assert.Equal(0, ui.Alpha(12, 7));
                 Assert.Equal(0, ui.Alpha(27, 22));
+                Assert.Equal(0, ui.Alpha(12, 22));
+                Assert.Equal(0, ui.Alpha(27, 7));
+                Assert.Equal(0, ui.Alpha(20, 15));
                 Assert.Equal(255, ui.Alpha(11, 15));
                 Assert.Equal(255, ui.Alpha(28, 15));
+                Assert.Equal(255, ui.Alpha(20, 6));
                 Assert.Equal(255, ui.Alpha(20, 23));
+            }
+        }
+
+        [Fact]
+        public void TabDotFollowsThePenWidth()
+        {
+            using (var ui = new Ui())
+            {
+                ui.OpenGrey();
+                ui.Key(Keys.W);                       // pen 3 px
+                // Pen 3 at (20, 15) covers columns 19 to 21 and rows 14 to 16, centred the same
+                // way as pen 16 above.
+                ui.Mouse("Move", 20, 15);
+                ui.Key(Keys.Tab);
+                Assert.Equal(0, ui.Alpha(19, 14));
+                Assert.Equal(0, ui.Alpha(21, 16));
+                Assert.Equal(255, ui.Alpha(18, 15));
+                Assert.Equal(255, ui.Alpha(22, 15));
+                Assert.Equal(255, ui.Alpha(20, 13));
+                Assert.Equal(255, ui.Alpha(20, 17));
+            }
+        }
+
+        [Fact]
+        public void TabWithOnePixelPenDotsOnlyThatPixelAndKeepsEarlierDots()
+        {
+            using (var ui = new Ui())
+            {
+                ui.OpenGrey();
+                ui.Key(Keys.Q);                       // pen 1 px
+                // Each dot changes only the pixel under the mouse; the move between the two dots
+                // paints nothing and the second dot leaves the first in place.
+                ui.Mouse("Move", 20, 15);
+                ui.Key(Keys.Tab);
+                ui.Mouse("Move", 30, 20);
+                ui.Key(Keys.Tab);
+                Assert.Equal(0, ui.Alpha(20, 15));
+                Assert.Equal(0, ui.Alpha(30, 20));
+                Assert.Equal(255, ui.Alpha(19, 15));
+                Assert.Equal(255, ui.Alpha(21, 15));
+                Assert.Equal(255, ui.Alpha(20, 14));
+                Assert.Equal(255, ui.Alpha(20, 16));
+                Assert.Equal(255, ui.Alpha(25, 18));
             }
         }
     }
